A single data package that fails to parse closes the whole channel, so one garbled package ends data reception until somebody reopens it. Whoever owns a channel should be able to allow a limited number of parsing failures in a row before the channel closes. Listeners must still hear about every failure, including whether the channel stays open. Channels that don't ask for this must behave as they do today.

The handler for incoming data calls `ProcessData`, and any exception from it goes straight to `Close()`. After that, listeners get a `ParsingIssue` record whose text says the channel will be closed. Nothing separates one damaged package in an otherwise healthy stream from a stream that can't be parsed at all. The owner has no say either: the connecting code subscribes to `DataReceived` and opens the channel, and the first bad package undoes that.

I considered a plain on/off switch for closing. It would be smaller, but a channel that never closes on a permanently broken stream would log and notify for every package without end. A limit on consecutive failures covers both situations: isolated damage is survived, and a stream that has really gone wrong still ends in a closed channel. I count failures in a row, not in total, because a long run would eventually use up any total even if the bad packages were hours apart. So a package that gets through `ProcessData` without an exception sets the count back to zero, even when the result is null, since null is not a failure.

The default limit is 0. The first failure makes the count 1, which is greater than 0, so the channel closes with the same log line and the same `Parameter` text as now. With a limit of 2, take the sequence bad, bad, good, bad, bad, bad. Today the first package closes the channel. With the limit, the count runs 1, 2, 0, 1, 2, 3, and only the sixth package closes it. A negative limit needs no special check, because a count of 1 already exceeds it and the result matches 0.

When the limit is exceeded I reset the count before calling `Close()`, so a channel that is opened again starts with its full allowance. The notification text has to follow the decision: telling listeners that the channel will be closed while it stays open would be wrong, so a tolerated failure says that it stays open, and the log line does the same. The issue type remains `ParsingIssue` in both cases. A listener that treats that type as a lost channel would probably tear it down anyway, so that has to be checked before an owner sets a limit above 0. The count also relies on packages being handled one at a time, which the handler probably ensures already.

A test should use a derived channel whose `ProcessData` throws on demand. It should pin down that the default closes on the first failure with the present text, that a limit of 2 closes on the third consecutive failure and not earlier, that a good package in between restarts the count, and that every failure produces exactly one notification with the matching wording. Reopening after a forced close should give the full allowance again.

@@ -19,6 +19,7 @@
         private int mnModuleID;
         private int mnChannelID;
         private bool mbUseEvents;
+        private int mnParsingErrorsInRow; //!Parsing failures since the last package parsed without exception
 
         private object moLock; //!Object to synchronize event handler
 
@@ -144,6 +145,12 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets how many received packages in a row may fail to parse before the channel
+        /// is closed. The default 0 closes the channel on the first failure.
+        /// </summary>
+        public int ToleratedParsingErrors { get; set; }
+
         public bool UseEvents
         {
             get { return mbUseEvents; }
@@ -278,23 +285,39 @@
                 try
                 {
                     DataReturn = this.ProcessData(e.Data);
+                    mnParsingErrorsInRow = 0;
                 }
                 catch (Exception Ex)
                 {
-                    // Any parsing exception closes the channel first, then tells listeners through
-                    // a ParsingIssue record. DataReturn stays null, so no data record follows.
-                    IxteVexDevDrv.mTracer.WriteError(String.Format("Exception while parsing data received via Licop. Closing the channel {0}; {1}", ChannelFullName, Ex));
-
-                    // If the channel is already disposed, Close throws ObjectDisposedException
-                    // here. That exception is not caught inside this handler.
-                    Close();
+                    // Too many parsing exceptions in a row close the channel first. Listeners are
+                    // told about every exception through a ParsingIssue record. DataReturn stays
+                    // null, so no data record follows.
+                    mnParsingErrorsInRow++;
+                    bool bCloseChannel = mnParsingErrorsInRow > ToleratedParsingErrors;
+
+                    if (bCloseChannel)
+                    {
+                        // A channel that is opened again starts with the full tolerance.
+                        mnParsingErrorsInRow = 0;
+                        IxteVexDevDrv.mTracer.WriteError(String.Format("Exception while parsing data received via Licop. Closing the channel {0}; {1}", ChannelFullName, Ex));
+
+                        // If the channel is already disposed, Close throws ObjectDisposedException
+                        // here. That exception is not caught inside this handler.
+                        Close();
+                    }
+                    else
+                    {
+                        IxteVexDevDrv.mTracer.WriteError(String.Format("Exception while parsing data received via Licop. The channel {0} stays open; {1}", ChannelFullName, Ex));
+                    }
+
                     try
                     {
                         DataReceived?.Invoke(this, new ConnectEventArgs(
                             new LCCommunicationIssueData(this)
                             {
                                 IssueType = LCCommunicationIssueData.CommunicationIssueType.ParsingIssue,
-                                Parameter = String.Format("Exception while parsing data received on channel {0}. Channel will be closed!\r\n{1}", ChannelFullName, Ex)
+                                Parameter = String.Format("Exception while parsing data received on channel {0}. {1}\r\n{2}", ChannelFullName,
+                                    bCloseChannel ? "Channel will be closed!" : "Channel stays open.", Ex)
                             }
                         ));
                     }
